The spawn-data analysis log prints each field's distinct values in whatever order the counting dictionaries happen to enumerate them. The code itself admits this in a comment. The log exists so the values can be compared with the field widths of the packed spawn format, and the value that matters most is the largest one in each field. With an arbitrary order, someone has to scan every line of every section to find it, and it is easy to miss one. Each section should list its values in ascending order. The headings, line texts and counts should stay exactly as they are.

AnalyzeLevelsData walks every spawn entry of every level and counts how often each distinct value occurs. It does this for seven fields: Weight, GrossTileInterval, NetTileInterval, GrossInterval, NetInterval, Max and MaxAtOnce. Each field gets its own Dictionary<int, int>, keyed by value, holding the number of entries that use it. After counting, the method builds one string. Each field contributes a heading such as "WEIGHTS" and then one line per dictionary entry in the form "Weight: 5 = 2". The whole string goes out through Debug.Log.

The printing is where the weakness lies. Each of the seven sections is a foreach over the dictionary's KeyValuePair entries, so the lines come out in the dictionary's enumeration order. A comment just before the first loop says so openly: enumeration order is unspecified, so values are not listed in ascending order. In practice a Dictionary that never has keys removed probably yields keys in the order they were first added. For this log, that means the order in which values first show up while walking the levels. That order has nothing to do with the size of the values. The documentation on the method says the counts are meant to be compared with the field widths in NewSpawnData. For that comparison the interesting line is the largest value in a section, and today it can sit anywhere in the list.

Take a concrete case. Suppose three levels each have one spawn entry, with weights 20, 5 and 100 in that order. Under the present lines the WEIGHTS section most likely reads "Weight: 20 = 1", "Weight: 5 = 1", "Weight: 100 = 1", though nothing guarantees even that. With the change it reads "Weight: 5 = 1", "Weight: 20 = 1", "Weight: 100 = 1". The largest weight is now always the last line of its section. A second case: if a GrossTileInterval of 0 is seen in two entries and 3 in one, with 3 met first, today the section may list "gti: 3 = 1" before "gti: 0 = 2". Afterwards it always lists "gti: 0 = 2" first. The counts are identical in both forms, and only the order changes.

The most obvious fix the code suggests is to declare the seven counters as SortedDictionary<int, int> instead of Dictionary<int, int>. The foreach loops over KeyValuePair would then enumerate in key order without any other change. That works. But it leaves seven copies of the same loop, which differ only in heading, label and dictionary. The ordering rule would then depend on seven declarations that sit far from the code that actually produces the order.

I prefer to fix the order where the output is made. A small private helper will take the builder, the heading, the line label and the counts. It appends the heading line, copies the keys into a List<int>, sorts that list, and appends one line per value, looking up each count. The seven sections then become seven calls. Ascending order is defined once, and no section can be left out of it. The counting loop keeps its plain Dictionary and its ContainsKey/Add/increment pattern, which has nothing wrong with it.

The text must not change beyond the order. The old loops wrote heading + "\n" and then label + ": " + value + " = " + count + "\n". The first loop wrote the count as pair.Value +"\n" with no space after the plus, but that produces the same characters. The helper builds the heading line as heading + "\n" and each entry line as label + ": " + value + " = " + count + "\n". The calls pass exactly the headings and labels the loops used: "WEIGHTS" with "Weight", "GROSS TILE INTERVALS" with "gti", "NET TILE INTERVALS" with "nti", "GROSS MOVES INTERVALS" with "gmi", "NET MOVES INTERVALS" with "nmi", "MAX TILES" with "max", and "MAX AT ONCE" with "atOnce". The section order is also the same. The blank line before Debug.Log and the single log call stay as they are, so the message is still one string logged once.

The comment about unspecified dictionary order becomes false and has to go. In its place I put a short note at the call site saying the values come out in ascending order, so the largest one in each field is at the end of its section. The summary on AnalyzeLevelsData should also say that values are listed in ascending order within each field, since that is now part of what the method promises.

I am using List<int>.Sort rather than LINQ's OrderBy because the file already imports System.Collections.Generic, and List is already within reach. LINQ would need a new using for a single call. Sort on ints with the default comparer gives plain numeric ascending order. Negative values come before zero, which is what a reader checking widths would expect. Duplicate keys cannot occur because the list comes from a dictionary's Keys.

Now the edge cases. A field whose dictionary is empty, because there are no levels or no spawn entries at all, produces just the heading line, the same as the empty foreach produced before. The lookup counts[values[i]] cannot throw, since every value in the list was taken from that same dictionary's keys and nothing changes the dictionary in between. With a single value per field, the output is identical to today's. The helper is private and static, so no caller of LevelsDataConverter sees a new member. ConvertLevelsDataAndSave is untouched, so the saved format and its version string are not affected.

Cost hardly matters here. This is an editor-side diagnostic that runs once over the level set, and the number of distinct values per field is small. Copying the keys and sorting them is negligible next to walking every spawn entry.

A test should build a LevelsData whose spawn entries have values that first appear out of order, for instance weights 20, 5 and 100. It should then check that the logged text lists the WEIGHTS lines as 5, 20, 100 and that every count matches. It is worth including a repeated value in the fixture as well, so the test proves the counts still add up across levels. Because the method reports through Debug.Log, the test would most likely capture the expected message with Unity's log assertion support rather than read a return value. A second check should confirm that all seven headings still appear in the original order, and that each section's lines use their original labels.

There is nothing else to touch. The counting logic, the meaning of each count, and the note that the counts come from SpawnData before NewSpawnData applies its caps all remain correct as written.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Counts how many spawn entries across all levels use each distinct value of every spawn
     /// field. Reads the source SpawnData, so the counts show values before NewSpawnData applies its
-    /// caps. Compare them with the field widths there.
+    /// caps. Compare them with the field widths there. Within each field the values are listed in
+    /// ascending order.
     /// </summary>
     public static void AnalyzeLevelsData(LevelsData data)
     {
@@ -88,44 +89,31 @@
         }
 
         System.Text.StringBuilder builder = new System.Text.StringBuilder(string.Empty);
-        builder.Append("WEIGHTS\n");
-        // Dictionary enumeration order is unspecified, so values are not listed in ascending
-        // order.
-        foreach(KeyValuePair<int, int> pair in weights)
-        {
-            builder.Append("Weight: " + pair.Key + " = " + pair.Value +"\n");
-        }
-        builder.Append("GROSS TILE INTERVALS\n");
-        foreach (KeyValuePair<int, int> pair in gtis)
-        {
-            builder.Append("gti: " + pair.Key + " = " + pair.Value + "\n");
-        }
-        builder.Append("NET TILE INTERVALS\n");
-        foreach (KeyValuePair<int, int> pair in ntis)
-        {
-            builder.Append("nti: " + pair.Key + " = " + pair.Value + "\n");
-        }
-        builder.Append("GROSS MOVES INTERVALS\n");
-        foreach (KeyValuePair<int, int> pair in gmis)
-        {
-            builder.Append("gmi: " + pair.Key + " = " + pair.Value + "\n");
-        }
-        builder.Append("NET MOVES INTERVALS\n");
-        foreach (KeyValuePair<int, int> pair in nmis)
-        {
-            builder.Append("nmi: " + pair.Key + " = " + pair.Value + "\n");
-        }
-        builder.Append("MAX TILES\n");
-        foreach (KeyValuePair<int, int> pair in maxs)
-        {
-            builder.Append("max: " + pair.Key + " = " + pair.Value + "\n");
-        }
-        builder.Append("MAX AT ONCE\n");
-        foreach (KeyValuePair<int, int> pair in atOnces)
-        {
-            builder.Append("atOnce: " + pair.Key + " = " + pair.Value + "\n");
-        }
+        // Values are listed in ascending order, so the largest value of each field is the last
+        // line of its section.
+        AppendCounts(builder, "WEIGHTS", "Weight", weights);
+        AppendCounts(builder, "GROSS TILE INTERVALS", "gti", gtis);
+        AppendCounts(builder, "NET TILE INTERVALS", "nti", ntis);
+        AppendCounts(builder, "GROSS MOVES INTERVALS", "gmi", gmis);
+        AppendCounts(builder, "NET MOVES INTERVALS", "nmi", nmis);
+        AppendCounts(builder, "MAX TILES", "max", maxs);
+        AppendCounts(builder, "MAX AT ONCE", "atOnce", atOnces);
 
         Debug.Log(builder.ToString());
     }
+
+    /// <summary>
+    /// Appends the heading line followed by one "label: value = count" line per distinct value,
+    /// in ascending order of value.
+    /// </summary>
+    private static void AppendCounts(System.Text.StringBuilder builder, string heading, string label, Dictionary<int, int> counts)
+    {
+        builder.Append(heading + "\n");
+        List<int> values = new List<int>(counts.Keys);
+        values.Sort();
+        for (int i = 0; i < values.Count; i++)
+        {
+            builder.Append(label + ": " + values[i] + " = " + counts[values[i]] + "\n");
+        }
+    }
 }
